The Banquet_TransactionLog upload sends exactly one pending row per timer tick, so a branch with a large backlog takes as many ticks as it has rows to catch up. I want a way to set how many pending rows a tick may send at once, keeping today's one-row behaviour as the default. Rows must still go in LogId order and only be flagged once the target has accepted them.

The tick reads with "SELECT TOP 1 ... WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY LogId". It bulk-copies that single row into Z_Temp_Banquet_TransactionLog on the target, runs the UPDATE and INSERT merge, and flags the source only when intCount is not below objDs.Tables[0].Rows.Count. The hard-coded TOP 1 is the only thing that holds throughput at one row per tick. With 500 pending rows, the branch needs 500 ticks before the source is caught up.

Most of the pass already works for any number of rows. SqlBulkCopy writes the whole DataTable. The merge UPDATE and INSERT work on every staged row of the branch. intCount sums rows affected by both statements, and the flag check compares it with Rows.Count, not with a fixed 1. The source-side UPDATE joins every staged row. So the only change is the row limit in the SELECT. I turn it into a parameterised "TOP (@BatchSize)" and pass the value through cmd, which already carries @BranchId. I do not build the number into the SQL text. The SQL Server parenthesised TOP takes a parameter, and the query text stays fixed. I considered looping several single-row passes inside one tick. That would repeat the delete/copy/merge/flag round trips per row and keep the timer disabled longer, for no gain.

The size lives in a private field with an internal Banquet_TransactionLogBatchSize property, so startup code elsewhere in the program, or a test, can set it. The default is 1, so Service1 built with no setup behaves exactly as now. The setter clamps values below 1 to 1. TOP (0) would read nothing on every tick and leave rows pending forever, and a negative TOP is a SQL error that would land in site 5 each tick. When fewer rows are pending than the batch size, TOP simply returns what exists. The flag check still compares against the rows actually read, so a short batch behaves correctly.

The merge is still all-or-nothing per statement. If the INSERT fails after the UPDATE succeeds, intCount holds only the UPDATE count, which is below Rows.Count unless every row of the batch already existed on the target. Then nothing is flagged and the whole batch is resent next tick, and the UPDATE overwrites the rows already sent. That matches the retry story the comments tell for one row. The file header and the comment above the SELECT both promise one row per tick, so both are reworded to describe the batch and its default.

Take a batch size of 50 with 500 pending rows. A tick reads LogIds 1 to 50. Say 5 already exist on the target: the UPDATE gives 5 and the INSERT gives 45, so intCount is 50. That is not below 50, so all 50 are flagged and the backlog clears in 10 ticks instead of 500. At the default of 1, a single new row gives UPDATE 0 plus INSERT 1, intCount 1, exactly as today. Tests should pin that the default is 1, that setting 0 or -3 reads back as 1, and that the Tick method's signature is unchanged.

@@ -1,11 +1,12 @@
 /*
- * Sends Banquet_TransactionLog rows of the current branch, one per timer tick, from the
- * getConnection database to the getConnectionServerUpload database. tmrBanquet_TransactionLog_Get
- * loads a column list and a SET clause into two class fields that the tick handler concatenates
- * into its SQL, so it must run before any tick. A tick stages the lowest-LogId row still at
- * ServerUpdate1=0 in Z_Temp_Banquet_TransactionLog on the target and merges it by LogId and
- * BranchId. If the merge affected at least as many rows as were read, the tick stages the row on
- * the source as well and sets ServerUpdate1=1 there.
+ * Sends Banquet_TransactionLog rows of the current branch, up to Banquet_TransactionLogBatchSize
+ * per timer tick (one by default), from the getConnection database to the
+ * getConnectionServerUpload database. tmrBanquet_TransactionLog_Get loads a column list and a SET
+ * clause into two class fields that the tick handler concatenates into its SQL, so it must run
+ * before any tick. A tick stages the lowest-LogId rows still at ServerUpdate1=0 in
+ * Z_Temp_Banquet_TransactionLog on the target and merges them by LogId and BranchId. If the merge
+ * affected at least as many rows as were read, the tick stages the rows on the source as well and
+ * sets ServerUpdate1=1 there.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
     public partial class Service1 : ServiceBase
     {
         #region tmrBanquet_TransactionLog
+        /// <summary>
+        /// Largest number of pending Banquet_TransactionLog rows sent in one tick. Values below 1
+        /// are stored as 1, which is also the default.
+        /// </summary>
+        private int intBanquet_TransactionLogBatchSize = 1;
+
+        internal int Banquet_TransactionLogBatchSize
+        {
+            get { return intBanquet_TransactionLogBatchSize; }
+            set { intBanquet_TransactionLogBatchSize = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Calls Set_XMLdata1_TypeIUD with Banquet_TransactionLog and saves the first cell of
         /// result set 0 as the column list and the first cell of result set 1 as the UPDATE's SET
@@ -86,14 +99,16 @@
                         {
                             using (DataSet objDs = new DataSet())
                             {
-                                // TOP 1 with ORDER BY LogId takes the pending row with the lowest
-                                // LogId, so rows are sent in LogId order, one per tick. The column
-                                // list from Get shapes objDs.Tables[0].
-                                strCheckQuery = "SELECT TOP 1 "+ strBanquet_TransactionLog1 + " FROM Banquet_TransactionLog WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY LogId";
+                                // TOP (@BatchSize) with ORDER BY LogId takes up to
+                                // Banquet_TransactionLogBatchSize pending rows with the lowest
+                                // LogIds, so rows are sent in LogId order; the default of 1 sends
+                                // one row per tick. The column list from Get shapes objDs.Tables[0].
+                                strCheckQuery = "SELECT TOP (@BatchSize) "+ strBanquet_TransactionLog1 + " FROM Banquet_TransactionLog WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY LogId";
 
                                 if (con.State == ConnectionState.Open) { con.Close(); }
                                 con.Open();
                                 cmd.CommandText = strCheckQuery; cmd.Connection = con;
+                                cmd.Parameters.AddWithValue("@BatchSize", intBanquet_TransactionLogBatchSize);
                                 cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
                                 objAdap.SelectCommand = cmd;
                                 objAdap.Fill(objDs);
